Extrapolated remote players can jump or drift badly. The first packet produces a large false velocity, because the position is measured against the origin. Later velocities use local arrival times, so packets that arrive close together inflate the speed. Velocity should come from the network send times of real snapshots.

When a packet arrives, OnPhotonSerializeView computes lastMovement from the new position minus lastCorrectPosition. It scales that by the reciprocal of Time.time - lastTime. Both reference values start at zero. On the first packet the "previous position" is therefore the world origin and the "previous time" is the start of the game. Also, Time.time measures when packets arrive locally, not when they were sent, so network jitter feeds straight into the velocity. ExtrapolateStates then moves the player by lastMovement every frame until fresh data makes playback interpolate again.

Two examples show the problem. Take a first packet at Time.time 3.0 with the player standing still at (10,0,0). Today that gives lastMovement of (10,0,0)/3, about 3.33 units per second, for a player who is not moving. Take two packets sent 0.1 s apart covering 0.5 units that arrive only 0.02 s apart. Today that gives 25 units per second instead of 5.

The buffer already holds what is needed. bufferedStates[0] is the new snapshot and bufferedStates[1] is the previous one, each with its sender-side timestamp. I will derive the velocity from those two snapshots only when timestampCount is at least 2. With the new code, the first example leaves lastMovement at zero and the second gives 0.5 / 0.1 = 5 units per second. This reuses the timestamps the interpolation path already trusts, so there is no need for a second local clock. lastTime and lastCorrectPosition then serve no purpose, so I drop both private fields.

The old code skipped the update when two packets arrived in the same frame. The new code keeps the last velocity when the gap between timestamps is 1 ms or less, matching the threshold InterpolateStates uses. It also keeps the last velocity when the gap is negative, as with out-of-order packets, so there is no division by zero or reversed direction. A test can call OnPhotonSerializeView through reflection with crafted timestamps and check that lastMovement stays zero after one packet and equals displacement over timestamp difference after two.

@@ -57,9 +57,6 @@
 	int timestampCount;
 	
 	
-	float lastTime = 0;
-	
-	Vector3 lastCorrectPosition = Vector3.zero;
 	Vector3 lastMovement = Vector3.zero;
 	
 	void Update()
@@ -170,17 +167,18 @@
 			// Counts filled slots, capped at the buffer length.
 			timestampCount = Mathf.Min(timestampCount + 1, bufferedStates.Length);
 
-			// Calculate movement
-			float inverseTimeSinceLastPos = 1.0F/(Time.time - lastTime);
-			// inverseTimeSinceLastPos holds the reciprocal of the seconds since the previous packet: 0.5
-			// units over 0.1 s gives 5 units per second. A packet in the same frame as the previous
-			// one keeps the last movement.
-			if (Time.time > lastTime)
+			// Calculate movement from the two newest snapshots using their send times, so arrival
+			// jitter does not distort it: 0.5 units over 0.1 s gives 5 units per second. The first
+			// packet has nothing to compare against, and gaps under 1 ms or out-of-order packets
+			// keep the last movement.
+			if (timestampCount >= 2)
 			{
-				lastMovement = (realPosition - lastCorrectPosition)*inverseTimeSinceLastPos;
+				double timeSinceLastState = state.timestamp - bufferedStates[1].timestamp;
+				if (timeSinceLastState > 0.001)
+				{
+					lastMovement = (realPosition - bufferedStates[1].position) / (float)timeSinceLastState;
+				}
 			}
-			lastTime = Time.time;
-			lastCorrectPosition = realPosition;
 
 			transform.position = realPosition; // helps a bit on the jitter but still moves
 		}
